A tariff's cost history can end up with two neighbouring entries of the same cost. This happens when a change is recorded before, or on, the date of the latest entry and its cost equals the one already in force just before that date. The history should only contain dates on which the cost really changes, so that nothing reading it takes a repeated cost for a new price.

AddCostChange already intends not to store a cost twice, but it checks against the wrong entry. It compares the new cost with CostChanges.Last(), the newest entry in the whole history, and only afterwards removes everything dated later than the new date. When the new date falls before that newest entry, the comparison is made with an entry that is about to disappear. The entry that matters, the one just before the new date, is never looked at. The branch for a date that is already a key makes no comparison at all.

Take {Jan 1.0, Jun 2.0} and add (Mar, 1.0). The last value is 2.0, which differs from 1.0, so Mar is added and Jun is then dropped, leaving {Jan 1.0, Mar 1.0}. Mar now looks like a price change although nothing changed. Correcting June back with (Jun, 1.0) goes through the existing-key branch and leaves {Jan 1.0, Jun 1.0}, the same fault. With the new order, both calls leave {Jan 1.0}.

The cure is to do the removal first and the comparison second. I remove every key on or after the date, not only those after it, because the entry on the date itself is being replaced anyway. What remains is strictly earlier, so its last value is the cost in force just before the date. The new entry is stored if nothing remains or if that value differs. I could instead keep the present branches and delete a duplicate at the end, but that would leave a comparison with the wrong entry in place and a second step to repair its result. Removing first also makes the special case that moves an equal entry earlier unnecessary.

The results that are right today have to stay. Adding (Mar, 3.0) to the same history still gives {Jan 1.0, Mar 3.0}, and (Mar, 2.0) still ends with the 2.0 entry at Mar. Adding (Dec, 2.0) still changes nothing, since Jun already holds 2.0. An empty history simply receives the entry, and a single entry on the same date is overwritten. I keep the plain != on doubles, so a NaN cost is still stored each time as it is now.

Callers see one difference: after a call, the date they passed may not be a key, even when it was one before. That can already happen today when an equal cost is dated after the latest entry, so it is probably safe, but any code that looks up the exact date afterwards should be checked. One caller replays a series of changes one by one, and it gets the same history without the repeats. Tests should pin the two faulty cases above, the three unchanged ones, and the empty history. The comments describing the method need to follow the new rule too.

@@ -1,7 +1,8 @@
 /*
  * Describes one tariff of a subscription: its ids, display name, current cost and a dated history
- * of cost changes. AddCostChange keeps that history sorted and drops entries later than the newest
- * addition. GetCost reads the cost in force at a date, and UpdateCurrentCost copies the newest
+ * of cost changes. AddCostChange keeps that history sorted, drops entries later than the newest
+ * addition and stores no cost that is already in force at its date.
+ * GetCost reads the cost in force at a date, and UpdateCurrentCost copies the newest
  * entry into CurrentCost. EmptyTariff is a shared sentinel that SubscriptionItem returns and
  * compares by reference when no tariff matches.
  */
@@ -118,40 +119,19 @@
         }
 
         /// <summary>
-        /// Changes dated after the new entry are removed at the end. Example: {Jan 1.0, Jun 2.0}
-        /// plus (Mar, 3.0) adds Mar, then drops Jun, leaving {Jan 1.0, Mar 3.0}; plus (Mar, 2.0)
-        /// instead moves the equal-valued Jun entry back to Mar.
+        /// Changes dated on or after the new entry give way to it, and a cost equal to the one in
+        /// force just before the date is not stored again. Example: {Jan 1.0, Jun 2.0} plus
+        /// (Mar, 3.0) leaves {Jan 1.0, Mar 3.0}; plus (Mar, 1.0) leaves {Jan 1.0}.
         /// </summary>
         public void AddCostChange(DateTime date, double cost)
         {
-            if (CostChanges.ContainsKey(date))
-            {
-                CostChanges[date] = cost;
-            }
-            else if (CostChanges.Count > 0)
-            {
-                KeyValuePair<DateTime, double> lastChange = CostChanges.Last();
-                if (lastChange.Value != cost)
-                {
-                    CostChanges.Add(date, cost);
-                }
-                else
-                {
-                    // A cost equal to the latest one is not stored twice: it only moves that entry
-                    // earlier, and an equal cost dated after it is ignored.
-                    if (lastChange.Key > date)
-                    {    
-                        CostChanges.Remove(lastChange.Key);
-                        CostChanges.Add(date, cost);   
-                    }
-                }
-            }
-            else
+            IEnumerable<DateTime> replacedChangeDates = CostChanges.Keys.Where(changeDate => changeDate >= date);
+            replacedChangeDates.ToList().ForEach(changeToDeleteDate => CostChanges.Remove(changeToDeleteDate));
+            // Only earlier changes remain, so the last one holds the cost in force before the date.
+            if (CostChanges.Count == 0 || CostChanges.Last().Value != cost)
             {
                 CostChanges.Add(date, cost);
             }
-            IEnumerable<DateTime> additionalChangeDates = CostChanges.Keys.Where(changeDate => changeDate > date);
-            additionalChangeDates.ToList().ForEach(changeToDeleteDate => CostChanges.Remove(changeToDeleteDate));
         }
     }
 }
